The analyte list code works, but much of it is written the long way. The list lookups use explicitly typed statement lambdas, the duplicate-name check is a hand-written index loop with `continue`, the two `AnalyteListItem` constructors repeat the same copying logic with mixed indentation, and `ToString` concatenates pieces. This makes a small class harder to read and lets the two constructors drift apart. Rewrite these spots in the concise forms the language offers, with identical behaviour: the same sort order and exceptions, the same uniqueness rules and display names, and the same `ToString` text.

This collection and its item class are small, but most of their bodies are written in a verbose style that hides how little they do. `SortAlphabetic` passes `(AnalyteListItem x, AnalyteListItem y) => { return x.Name.CompareTo(y.Name); }`. The string indexer wraps `this.FindAll((AnalyteListItem ali) => { return ali.Name == name; })` in a full `get` block. `GetAliFromDisplayName` uses the same lambda shape with `Find`. In every case the parameter types are already fixed by the delegate the `List` method expects, so spelling them out and adding braces and a `return` only adds noise.

`Contains(String)` is the one with real logic. It walks the list by index, skips any item whose `DisplayName` is null or empty with `continue`, and returns true on the first item whose `DisplayName` equals the argument. That is a single predicate, "non-empty and equal", spread over a loop, two `if` blocks and two returns. The comment above the skip matters: items with an empty name never match, so an empty display name can be added more than once. I want to keep that comment, because the rule stays exactly the same.

For `Contains` I use `Exists` with the predicate `!String.IsNullOrEmpty(ali.DisplayName) && ali.DisplayName == strDisplayName`. `Exists` stops at the first match, just like the early `return true`, and returns false for an empty list, just like the final `return false`. The short-circuit `&&` does the job of the `continue`. An item with an empty `DisplayName` makes the predicate false before the equality test runs. So `Contains("")` stays false even when an item has an empty name, which is what the loop gives today. The comment moves to sit above the single return.

I could have used LINQ's `Any` here instead of `Exists`. That would need a `System.Linq` import the file does not have, and the class derives from `List<AnalyteListItem>`. `Exists`, `Find` and `FindAll` are its own members, and `Find` and `FindAll` are already in use, so staying with the `List` methods keeps the file consistent and adds no import. For the same reason I drop the `this.` qualifier on `Sort`, `Find` and `FindAll`. The calls are unambiguous inside the subclass, and `Add` already reaches its base through `base.Add` without any extra decoration.

The indexer becomes an expression-bodied indexer, `this[String name] => FindAll(ali => ali.Name == name)`. The file already uses interpolated strings in `GetMenuDisplayName`, so the language level supports expression bodies on indexers too. The `new` modifier and the return type stay as they are, so code that indexes the collection by name still gets a fresh `List<AnalyteListItem>` of every item with that `Name`.

The sort keeps `x.Name.CompareTo(y.Name)` exactly, only written as `(x, y) => x.Name.CompareTo(y.Name)`. I deliberately do not switch to `String.Compare` or an ordinal comparer. That would change the ordering rules and stop the null `Name` exception that the comment above the call describes. The comment stays true word for word, so I leave it alone.

The constructors are the clearest duplication. `AnalyteListItem(Analyte an)` and `AnalyteListItem(Analyte an, String file)` both return early on a null analyte and both copy `Name`, `UFID`, `UPID`, `Version` and `AllowedInstruments`. The only difference is that the second also sets `FileName`. The second body also mixes tab and space indentation, with column-aligned assignments that the rest of the class does not use. I make the one-argument constructor chain to the two-argument one with `this(an, null)` and an empty body. Then the copying logic lives in one place, and a future field only has to be added once.

The chaining is exactly equivalent. When the one-argument constructor runs today, it never touches `FileName`, so `FileName` ends up null. Chaining with a null `file` assigns null explicitly for a non-null analyte, which is the same result. For a null analyte, the two-argument body returns before any assignment, so every field stays null, again as before. The comment about a null analyte leaving every field null and `ToString` giving " []" moves into the two-argument constructor, where the guard now lives. It stays accurate there, because `FileName` is also left unset in that case. I rewrite that body with the file's tab indentation and the compact `if (an == null) return;` form the first constructor already used.

One more thing needs checking with the constructors. Elsewhere in the program, `AnalyteList` calls the two-argument form with a file name, and the UI builds an item from the current analyte with the one-argument form. Both signatures stay public and unchanged, so those calls compile as they do now and produce the same field values.

`ToString` becomes `$"{Name} [{Version}]"` instead of `Name + " [" + Version + "]"`. This one needs care because its output is persisted: the UI stores `li.ToString()` into the `LastAnalyte` setting, and `Add` feeds it into `GetMenuDisplayName`. Both forms render a null string as empty, and for string arguments interpolation applies no culture formatting. The text is therefore identical. For an analyte named "Glucose" at version "2.1", both give "Glucose [2.1]". For an item built from a null analyte, both give " []". Saved settings keep matching, and display names come out the same.

A short walk through the uniqueness path shows nothing there moves. Take a collection that holds one item with an empty `DisplayName` and one with "Glucose [2.1]". Adding another "Glucose [2.1]" item calls `GetMenuDisplayName("Glucose [2.1]")`. `Contains` finds the existing name, whether by the old loop or by the new `Exists`, so the candidate becomes "Glucose [2.1] (0)". `Contains` then returns false for that, and the item is stored under "Glucose [2.1] (0)". `Contains("")` on the same collection returns false under both versions, because the empty-named item is skipped.

I leave `GetMenuDisplayName` and `Add` as they are. The `while` loop with the post-incremented counter is already the natural shape for "try until free", and `Add` is a two-line method with nothing verbose in it. I also leave the public fields as fields. Turning them into properties is a different change, and it could break callers that assign to them or pass them by reference.

A test should pin down the points where a subtle slip would show. `ToString` must return "Name [Version]" and " []" for a null analyte. The one-argument constructor must leave `FileName` null while copying the other fields. `Contains` must return false for an empty string even when an empty-named item exists. Adding three items with the same name must give the suffixes " (0)" and " (1)" in order. `SortAlphabetic` must still throw when the first-compared item has a null `Name`. The indexer and `GetAliFromDisplayName` should be checked against several matching items and against no matching item, which gives an empty list and null respectively.

@@ -21,7 +21,7 @@
         public void SortAlphabetic()
         {
             // Throws if any Name is null, because CompareTo is called on x.Name.
-            this.Sort((AnalyteListItem x, AnalyteListItem y) => { return x.Name.CompareTo(y.Name); });
+            Sort((x, y) => x.Name.CompareTo(y.Name));
         }
 
         /// <summary>
@@ -50,20 +50,9 @@
         /// <returns></returns>
         public Boolean Contains(String strDisplayName)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                // Items with an empty DisplayName never match, so a duplicate empty name can still
-                // be added.
-                if (String.IsNullOrEmpty(this[i].DisplayName))
-                {
-                    continue;
-                }
-                if (this[i].DisplayName == strDisplayName)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Items with an empty DisplayName never match, so a duplicate empty name can still
+            // be added.
+            return Exists(ali => !String.IsNullOrEmpty(ali.DisplayName) && ali.DisplayName == strDisplayName);
         }
 
 
@@ -71,13 +60,7 @@
         /// Returns all AnalyteListItems with the given name.
         /// </summary>
         /// <param name="name"></param>
-        public new List<AnalyteListItem> this[String name]
-        {
-            get
-            {
-                return this.FindAll((AnalyteListItem ali) => { return ali.Name == name; });
-            }
-        }
+        public new List<AnalyteListItem> this[String name] => FindAll(ali => ali.Name == name);
 
         /// <summary>
         /// Returns an analyte given its DisplayName
@@ -86,7 +69,7 @@
         /// <returns></returns>
         public AnalyteListItem GetAliFromDisplayName(String strDisplayName)
         {
-            return this.Find((AnalyteListItem ali) => { return ali.DisplayName == strDisplayName; });
+            return Find(ali => ali.DisplayName == strDisplayName);
         }
     }
 
@@ -102,6 +85,11 @@
 
 
 		public AnalyteListItem(Analyte an)
+			: this(an, null)
+		{
+		}
+
+		public AnalyteListItem(Analyte an, String file)
 		{
 			// A null analyte leaves every field null, and ToString then gives " []".
 			if (an == null) return;
@@ -109,26 +97,13 @@
 			UFID = an.UFID;
 			UPID = an.UPID;
 			Version = an.Version;
+			FileName = file;
 			AllowedInstruments = an.AllowedInstruments;
 		}
 
-		public AnalyteListItem(Analyte an, String file)
-		{
-            if (an == null)
-            {
-                return;
-            }
-            Name             = an.Name;
-            UFID             = an.UFID;
-            UPID             = an.UPID;
-            Version          = an.Version;
-            FileName         = file;
-			AllowedInstruments = an.AllowedInstruments;
-        }
-
         public override string ToString()
 		{
-			return Name + " [" + Version + "]";
+			return $"{Name} [{Version}]";
 		}
 	}
 }
